While editing tiles, a player who taps the wrong cell has no quick way to take back just that tap. Cancelling puts back every tile from the start of the session and closes the editor, so good edits are lost with the bad one; otherwise the cell has to be repaired by hand. Please add an undo button that takes back the latest tap that changed something, one tap per press, back to the tiles the session opened with. The shown cost must follow. Taps that changed nothing should not use up a press, and scenes without the button must keep working.

When a session opens, startTiles takes what TileManager reports and currentTiles becomes a list copied from it. Everything after that moves only the working copy, while the snapshot stays put for the way out. That way out is Do_CloseUI: it hands startTiles to Do_SetTiles, tells Env_Path that tiles changed, and calls do_StopPlacing. Nothing between the opening state and the present state is remembered, so the only restore on offer is the complete one, and it also ends the session.

The cause is simply that Input_OnPressed works out a cell, calls do_UseBrush and keeps no record of what the tiles were before. The information exists at that moment, because currentTiles holds it just before the brush runs. I want to take a copy there, run the brush, and keep the copy if the tap made a difference. A stack fits, since the newest tap is the one to take back first.

I consider recording only the tapped cell with its old and new variant. That is smaller, but undoing it means reversing a removal, an addition or both, and then repairing the neighbouring tiles' looks by hand. Cancelling already shows a simpler route: give TileManager a full set of tiles and notify Env_Path. If I move those two calls into one helper that takes the tiles to restore, cancel and undo share it, and the cancel path still makes the same two calls in the same order with startTiles. The price is one list copy per effective tap, which is modest for a list of Vector3Int edited at tapping speed.

Take a snapshot of (2,3,1) and (2,4,1), with the variant in z. The player paints variant 2 on the empty cell (5,5), then hits (2,3) by mistake with the same brush. The working copy is now (2,4,1), (5,5,2) and (2,3,2). Under the present lines the only restore goes back to the two opening tiles, so the wanted (5,5,2) disappears as well and the editor closes. With undo, the copy taken before the second tap holds (2,3,1), (2,4,1) and (5,5,2), and one press brings exactly that back with the session still open. A second press returns to the two opening tiles, and a third finds the stack empty and does nothing.

Deciding whether a tap changed anything needs care. I would rather not depend on a result from do_UseBrush, because a tap can probably remove a tile and then fail to put the new one down, and that is still a change the player wants back. Comparing the copy with currentTiles afterwards covers every outcome. The comparison has to ignore order: painting variant 1 over (2,3,1) probably removes the entry and appends an equal one, giving (2,4,1), (2,3,1). Both lists count 2 and nothing from the copy is missing, so no step is stored. Painting variant 2 there also leaves the count at 2, but (2,3,1) is missing, so a step is stored.

The count and the missing-entry check are both needed. Adding (5,5,2) to two tiles loses nothing from the earlier copy, so only the count, 2 against 3, reveals it. Swapping a variant keeps the count, so only the missing entry reveals it. Together they catch additions, removals and repaints, given that a cell does not appear twice with the same variant.

Undo also has to leave the working copy right, not just the visible tiles. The popped list becomes currentTiles before it is restored, so later taps start from it and the build price is worked out from it. The cost text is then refreshed through get_CalculateBuildCost, and once every step is undone it should read the same as the formatted 0 shown at opening. I assume Do_SetTiles reads the tiles it is given and does not hold on to the list; that still has to be checked, because the same list keeps changing afterwards.

Session boundaries matter as well. A step left over from an earlier session describes tiles that may have been built or cancelled since, so the stack is emptied right where the new snapshot is taken. The undo handler also returns early while the object is inactive, using the same activeInHierarchy test as Do_CloseUI, so a stray call after closing cannot alter tiles that have been paid for.

The button itself is a new serialized reference, and scenes saved earlier have nothing assigned to it. Registering its listener unconditionally in Awake would throw there, before the code that follows it runs, so I register only when it is assigned. Window_Shed opens the placer through Do_StartPlacing, and that call keeps its signature. The button still has to be placed and assigned in the scene before players can see it.

A test should pin the two-tap case above, checking the tiles in TileManager, the working copy and the cost text after each press. It should also cover a same-variant repaint and a delete on an empty cell, neither of which may consume a press, and a repaint, which must come back in a single press. Finally, it should check that undo does nothing right after reopening, and that cancelling after a few undos still restores the opening tiles.

@@ -29,6 +29,8 @@
         [SerializeField]
         private MH_Button cancelButton;
         [SerializeField]
+        private MH_Button undoButton;
+        [SerializeField]
         private TextMeshProUGUI costText;
         [SerializeField]
         private TouchableEvents touchableEvents;
@@ -40,6 +42,12 @@
         /// comparing it with the snapshot.
         /// </summary>
         private List<Vector3Int> currentTiles;
+
+        /// <summary>
+        /// One copy of currentTiles for each tap that changed something, taken just before that
+        /// tap, with the newest on top.
+        /// </summary>
+        private readonly Stack<List<Vector3Int>> undoSteps = new Stack<List<Vector3Int>>();
 
         /// <summary>
         /// Index into tileButtons, where 0 deletes; a negative or out-of-range value makes taps do
@@ -86,6 +94,12 @@
             // Cancel button
             cancelButton.onButtonPressed.AddListener(Do_CloseUI);
 
+            // Undo button (optional, a scene may leave it unassigned)
+            if (undoButton != null)
+            {
+                undoButton.onButtonPressed.AddListener(on_UndoButton);
+            }
+
             // Other
             gameObject.SetActive(false);
         }
@@ -111,6 +125,8 @@
             // Copied into a list so that brush edits change only the working copy and leave the
             // snapshot alone.
             currentTiles = new List<Vector3Int>(startTiles);
+            // Steps from an earlier session do not belong to this snapshot.
+            undoSteps.Clear();
 
             // Update text
             costText.text = MoneyUI.Do_FormatMoney(0);
@@ -147,11 +163,47 @@
             }
 
             // Restore start tiles
-            TileManager.Instance.Do_SetTiles(startTiles);
-            Env_Path.Instance.On_TilesUpdated();
+            do_RestoreTiles(startTiles);
 
             // Stop placing
             do_StopPlacing();
+        }
+
+        /// <summary>
+        /// Takes back the newest tap that changed something. Does nothing while closed or when no
+        /// such tap is left, so it never goes back past the snapshot.
+        /// </summary>
+        public void on_UndoButton()
+        {
+            if (!gameObject.activeInHierarchy || undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            // The stored copy becomes the working copy again
+            currentTiles = undoSteps.Pop();
+            do_RestoreTiles(currentTiles);
+
+            // Update text
+            costText.text = MoneyUI.Do_FormatMoney(get_CalculateBuildCost());
+        }
+
+        /// <summary>
+        /// Keeps the tiles from before a tap, unless the tap left the same tiles behind. Order is
+        /// ignored, because repainting a tile with its own variant only moves its entry.
+        /// </summary>
+        private void do_StoreUndoStep(List<Vector3Int> tilesBeforeTap)
+        {
+            if (tilesBeforeTap.Count != currentTiles.Count || tilesBeforeTap.Except(currentTiles).Any())
+            {
+                undoSteps.Push(tilesBeforeTap);
+            }
+        }
+
+        private void do_RestoreTiles(IEnumerable<Vector3Int> tiles)
+        {
+            TileManager.Instance.Do_SetTiles(tiles);
+            Env_Path.Instance.On_TilesUpdated();
         }
 
         /// <summary>
@@ -395,8 +447,10 @@
             // Find grid position
             Vector2Int gridPosition = new Vector2Int(Mathf.FloorToInt(localPosition.x / GridManager.tileSize), Mathf.FloorToInt(localPosition.z / GridManager.tileSize));
 
-            // Use brush
+            // Use brush, and remember the tiles from before it for undo
+            List<Vector3Int> tilesBeforeTap = new List<Vector3Int>(currentTiles);
             do_UseBrush(gridPosition);
+            do_StoreUndoStep(tilesBeforeTap);
         }
     }
 }
